A regional minimum wage record carries the dates between which its rate holds, but nothing in it says which rate applies on a given day. Code that matches only on the region can pick a rate that has expired or has not begun, and the meaning of an empty end date lives only in a comment. We want the wage records themselves to answer three questions: whether a rate is in effect on a day, which rate a region has on that day, and which rates a region passes through over a span of days. Existing use of the records must stay as it is.

MucLuongToiThieuVung today is a bare holder of values: a region code, an amount in Tien, a start date and an optional end date. Khu repeats MaVung under another name so that it can be compared with the company's MaKV. That comparison settles the region and nothing more. The two dates sit beside it without any behaviour, and the rule that a null end date means the rate stays in effect is written only as a comment. Each piece of code that wants the right amount has to read that comment and build the date test again.

The need comes from the shape of the data. Because a record has a period, one region can have several records, one for each period. Take region 1 with a record from 1 July 2022 to 30 June 2024 at 4,680,000 and another from 1 July 2024 with a null end date at 4,960,000. Under the present lines, filtering on Khu equal to 1 yields both, and taking the first gives 4,680,000 even for 15 August 2024. With the lookup by region and day, 15 August 2024 gives 4,960,000 and 15 August 2023 gives 4,680,000, whatever order the records arrive in.

I put the day test on the record itself, as CoHieuLuc, since it depends on nothing but the two dates there. The choice among several records becomes a static method on the same class, TimMucApDung, which takes the records, the region and the day. I prefer methods to further properties in the manner of Khu. The day has to be supplied by the caller, and a property based on today's date would be wrong for a declaration about an earlier month. Methods also add no readable column for any grid or drop-down that is bound to these records.

The comparison has to be by whole days. If an end date is stored as 30 June 2024 at midnight and the caller passes 30 June 2024 at 15:00, a raw comparison says the rate has already ended. Taking the Date part on both sides makes the last day count in full, and it does the same for a start date that happens to carry a time. I read the end date as the last day on which the rate holds, which is the natural sense of a pair of from and to dates. The data probably follows that, but it should be checked against real records, so I state the reading in the property comments.

Overlaps need a definite answer. The likely case is an older record whose end date was never filled in when the new rate was entered. If the first record above had a null end date, both would be in effect on 15 August 2024. I let the one with the later start win, because a newer rate replaces an older one, so the result is again 4,960,000. If two records start on the same day, the earlier one in the sequence is kept. That is arbitrary but stable, and such data is a mistake in any case.

When no record fits, the lookup returns null rather than a zero amount or the nearest rate. A zero would let every salary pass a minimum check, and the nearest rate would conceal a hole in the table. The caller has to decide what a missing rate means, and the comment says so. A record whose end date falls before its start date is simply never in effect, which follows from the two comparisons without a special case.

A span of days matters because work covering several months can cross a change of rate. TimMucTrongKhoang asks the single-day lookup for each day and collects each distinct record in the order it first applies. From 1 June to 31 August 2024 it gives the 4,680,000 record and then the 4,960,000 one. I could test the two periods for intersection directly, but that would also return an unclosed older record which a newer one has fully replaced. Going through the same lookup keeps the overlap rule in one place.

The cost is the number of days times the number of records, which is small for a few months and a short table. The records are copied into a list first, so a lazy sequence is read only once. A span whose end precedes its start gives an empty list. The end has to be an ordinary date, not DateTime.MaxValue, since the walk moves one day at a time.

Every existing property keeps its name, type and value, so code that fills or reads these records is unaffected. Tests should pin both boundary days, the last day with an afternoon time, the null end date, another region's record being ignored, the overlap in both list orders, the null result before the first start, and a span that crosses the change of rate.

@@ -1,20 +1,62 @@
 using System;
+using System.Collections.Generic;
 
 namespace vBHXH.Base
 {
+    /// <summary>
+    /// The minimum wage of one region over one period. A region can have several records, one for
+    /// each period, so the rate to use depends on the region and the day together.
+    /// </summary>
     public class MucLuongToiThieuVung
     {
         public int ID { get; set; }
         public String TenVung { get; set; }
         public int MaVung { get; set; }
         public Double Tien { get; set; }
+        /// <summary>The first day the rate is in effect; the time of day does not count.</summary>
         public DateTime HieuLucTuNgay { get; set; }
         /// <summary>
+        /// The last day the rate is in effect, that whole day included.
         /// Null means the rate has no end date and stays in effect.
         /// </summary>
         public DateTime? HieuLucDenNgay { get; set; }
         /// <summary>The region under the name the company's region (MaKV) is compared with.</summary>
         public int Khu { get { return MaVung; } }
+        /// <summary>Tells whether the rate is in effect on the given day.</summary>
+        public bool CoHieuLuc(DateTime ngay)
+        {
+            if (ngay.Date < HieuLucTuNgay.Date) return false;
+            return HieuLucDenNgay == null || ngay.Date <= HieuLucDenNgay.Value.Date;
+        }
+        /// <summary>
+        /// Finds the rate a region has on the given day. Where periods overlap, the one that starts later wins.
+        /// Returns null when the region has no rate on that day; the caller decides what that means.
+        /// </summary>
+        public static MucLuongToiThieuVung TimMucApDung(IEnumerable<MucLuongToiThieuVung> dsMucLuong, int maKV, DateTime ngay)
+        {
+            MucLuongToiThieuVung ketQua = null;
+            foreach (MucLuongToiThieuVung muc in dsMucLuong)
+            {
+                if (muc.Khu != maKV || !muc.CoHieuLuc(ngay)) continue;
+                if (ketQua == null || muc.HieuLucTuNgay.Date > ketQua.HieuLucTuNgay.Date) ketQua = muc;
+            }
+            return ketQua;
+        }
+        /// <summary>
+        /// Lists the rates a region passes through from one day to another, both included,
+        /// each once and in the order they first apply. Days without a rate are passed over.
+        /// </summary>
+        public static List<MucLuongToiThieuVung> TimMucTrongKhoang(IEnumerable<MucLuongToiThieuVung> dsMucLuong, int maKV, DateTime tuNgay, DateTime denNgay)
+        {
+            List<MucLuongToiThieuVung> dsNguon = new List<MucLuongToiThieuVung>(dsMucLuong);
+            List<MucLuongToiThieuVung> ketQua = new List<MucLuongToiThieuVung>();
+            for (DateTime ngay = tuNgay.Date; ngay <= denNgay.Date; ngay = ngay.AddDays(1))
+            {
+                MucLuongToiThieuVung muc = TimMucApDung(dsNguon, maKV, ngay);
+                if (muc != null && !ketQua.Contains(muc)) ketQua.Add(muc);
+            }
+            return ketQua;
+        }
     }
     public class LoaiGiayTo
     {
